The homing video can only be watched straight through: a click on it does nothing until it has ended, so a user following the instructions while entering settings cannot hold it at a step. Clicking a playing video should pause it and show the play button, and clicking again should carry on from the same point. Replay after the end must keep working, and a newly selected video must still start by itself.

Today Canvas_MouseUp acts only when PlayButton is visible. The handlers here show the button in one case, when MediaEnded fires, and hide it when a video opens or HomingVideo changes. A click during playback therefore falls through the single condition and has no effect. The replay branch also always sets Player.Position to zero, so merely showing the button on a pause would not be enough: the next click would throw the user back to the start.

The visible button now has two meanings, ended or paused, and only the first should rewind. I considered telling them apart by comparing Player.Position with the natural duration, but I do not want replay to depend on the position landing exactly on the duration when a video finishes. A small private flag, set when we pause and cleared when playback resumes, is more direct. The visibility check stays as the main switch, so PlayButton_Click, which passes null arguments to the same handler, gets resume as well as replay, provided the new branch does not read those arguments either.

Take a 30-second video clicked at 12 seconds. Under the present lines nothing happens and it plays on. Under the new lines it pauses at about 12 seconds and the button appears; a second click leaves the position alone, calls Play and hides the button. If the same video runs to its end, the flag is false, so a click sets the position to zero and plays, exactly as now.

Three edge cases matter. First, with manual control a MediaElement keeps its requested state when its source changes, so a new homing video chosen during a pause would load without starting, while the HomingVideo handler hides the button. That handler therefore has to clear the flag and call Play when the player is paused. Second, a click can arrive just as the video finishes, with MediaEnded delivered after the pause; clearing the flag in that handler makes the next click rewind instead of trying to resume at the end. Third, a click before the video has opened should not pause it, because Player_MediaOpened would then hide the button over a stopped player. CanPause is only meaningful once the media is open, so I use it as the guard; it also leaves media that cannot be paused alone.

A test should pin down the click sequence: playing to paused with the button shown, paused to playing with the position kept, and ended to playing from zero. It should also change HomingVideo during a pause and expect the new video to run with the button hidden. One thing to check by hand is that a left click on the button does not also reach the video area, since that would pause again at once; a standard WPF button marks that mouse event as handled, so it probably does not.

@@ -50,10 +50,17 @@
         /// <param name="e"></param>
         private void _vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A new video reloads the player, so the replay button is hidden until that video
-            // ends.
+            // A new video reloads the player, so the play button is hidden until that video
+            // ends or is paused.
             if (e.PropertyName == "HomingVideo")
             {
+                // A paused player would load the new video without starting it.
+                if (_isPaused)
+                {
+                    _isPaused = false;
+                    Player.Play();
+                }
+
                 PlayButton.Visibility = Visibility.Collapsed;
             }
         }
@@ -66,6 +73,8 @@
         private void MediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
             // Playback does not loop; when it ends the play button is shown to offer a replay.
+            // A pause requested just before the end no longer counts.
+            _isPaused = false;
             PlayButton.Visibility = Visibility.Visible;
         }
 
@@ -81,20 +90,37 @@
         }
 
         /// <summary>
+        /// True while the video is held by a click, as opposed to having played to its end.
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
         /// Event handling for clicking over the video area..
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Canvas_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Clicks on the video only restart it once playback has ended and the button is
-            // visible.
+            // The button is visible when playback has ended or is paused; a click then plays.
             if (PlayButton.Visibility == Visibility.Visible)
             {
                 // Rewind to zero first, because after MediaEnded the position sits at the end.
-                Player.Position = TimeSpan.FromSeconds(0);
+                // A paused video carries on from where it was stopped.
+                if (!_isPaused)
+                {
+                    Player.Position = TimeSpan.FromSeconds(0);
+                }
+
+                _isPaused = false;
                 Player.Play();
                 PlayButton.Visibility = Visibility.Collapsed;
+            }
+            else if (Player.CanPause)
+            {
+                // CanPause keeps clicks from pausing a video that has not opened yet.
+                Player.Pause();
+                _isPaused = true;
+                PlayButton.Visibility = Visibility.Visible;
             }
         }
 
